Handlers filling in a batch response have to bump TotalRecords and either SucessRecords or FailedRecords by hand, and push failure messages separately. The counters drift apart easily. Counting one record's outcome should be a single call that keeps the totals consistent and keeps the failure message with it.

Today the response exposes TotalRecords, SucessRecords and FailedRecords only as plain get/set properties over intTotalRecords, intSuccessRecords and intFailedRecords. The comment above those fields says outright that nothing keeps the three consistent. Every caller that processes records one by one has to remember to raise two counters per record. For a failure it also has to add the reason to Messages. Forgetting any one of those steps leaves a response whose totals do not add up, and the client cannot tell which figure is right.

I want two instance methods on the class itself, RecordSuccess and RecordFailure(string message). Each raises TotalRecords and the matching counter together, and the failure form appends the message. I am not adding validation to the setters. Callers that already set totals in one go, for example TotalRecords first and the outcomes later, must keep working exactly as now. Plain methods also carry no DataMember attribute, so the serialized contract and its member names, including the misspelt SucessRecords, stay untouched. I also leave ResponseStatus alone in RecordFailure. A batch with some failed rows is not necessarily a failed call, and the constructor's "success until something sets it to false" rule should stay the caller's decision.

There are two edge cases. First, a response that came through deserialization may have a null Messages list, as the constructor's own comment warns, so RecordFailure creates the list before adding to it. Second, a null or empty message is simply not added, while the record is still counted as failed. The counters comment needs updating so it stays true: the methods keep the three in step, but the setters still accept anything and nothing checks the sum.

Take a fresh response with one success and one failure "row 2 invalid". Under the present code, a caller who calls nothing but sets FailedRecords = 1 gets TotalRecords 0, SucessRecords 0, FailedRecords 1. With the new methods, the same caller gets TotalRecords 2, SucessRecords 1, FailedRecords 1, and Messages holds "row 2 invalid". A test should pin those values, plus RecordFailure(null) counting without adding a message, and RecordFailure on an instance whose Messages was set to null.

@@ -23,7 +23,8 @@
         private byte[] bData;
 
         /// <summary>
-        /// The counters start at zero, and nothing here checks that SucessRecords plus
+        /// The counters start at zero. RecordSuccess and RecordFailure keep the three in step, but
+        /// the setters accept any value and nothing here checks that SucessRecords plus
         /// FailedRecords equals TotalRecords.
         /// </summary>
         private int intTotalRecords = 0;
@@ -135,5 +136,30 @@
             set { objResponse = value; }
         }
 
+        /// <summary>
+        /// Counts one processed record as a success, raising TotalRecords with it.
+        /// </summary>
+        public void RecordSuccess()
+        {
+            intTotalRecords++;
+            intSuccessRecords++;
+        }
+
+        /// <summary>
+        /// Counts one processed record as a failure, raising TotalRecords with it, and adds the
+        /// message, if any, to Messages. ResponseStatus is left as it is.
+        /// </summary>
+        public void RecordFailure(string message)
+        {
+            intTotalRecords++;
+            intFailedRecords++;
+            if (!String.IsNullOrEmpty(message))
+            {
+                if (lstMsgs == null)
+                    lstMsgs = new List<string>();
+                lstMsgs.Add(message);
+            }
+        }
+
     }
 }
